When the binary search example does not find a value it only says so. The position where the value would belong is computed but thrown away. Report that position too, and provide an example that searches for missing values.

NajdiPrvek calls Array.BinarySearch and branches on the sign of the result. A negative result leads to the single line "Prvek nebyl v poli nalezen". The comment above the call already says that a negative result is the bitwise complement of the insertion index, so the search has also worked out where the value belongs in the sorted order. The code drops that, and the only example, BinarySearchPriklad, looks for 3 in an array that contains it, so the not-found path is never shown.

I want the not-found branch to keep its existing line and then print a second line with the recovered index, ~pozice. I am adding a line rather than rewording the existing message, so the output still starts with the same text. The found branch stays as it is, which matters because BinarySearchPriklad is expected to print exactly "Prvek 3 se v poli nachazi na indexu 2" and nothing else. That is also why I am not adding a missing-value search to BinarySearchPriklad. It gets its own public static example, BinarySearchNenalezenoPriklad, next to it.

The new example uses the sorted array { 1, 2, 4, 5 }. Today, searching for 3 prints only "Prvek nebyl v poli nalezen". BinarySearch returns -3 there, so with the change it also prints "Prvek 3 by patril na index 2". Searching for 6, which is larger than every element, returns -5. It now prints "Prvek 6 by patril na index 4". That is the edge case worth noting: the insertion index can equal the array length, meaning after the last element, so it is not always a valid index into the current array. I extend the comment above the call to say this. A value smaller than all elements would give index 0.

A test should pin down the four lines the new example prints, two per search and in that order. It should also check that BinarySearchPriklad's output is unchanged.

@@ -103,14 +103,29 @@
             NajdiPrvek(pole, 3);
         }
 
+        public static void BinarySearchNenalezenoPriklad()
+        {
+            int[] pole = { 1, 2, 4, 5 };
+
+            //Cislo 3 v poli chybi, dozvime se kam by patrilo
+            NajdiPrvek(pole, 3);
+
+            //Cislo 6 je vetsi nez vsechny prvky, patrilo by za konec pole
+            NajdiPrvek(pole, 6);
+        }
+
         static void NajdiPrvek(Array pole, Object objektProNalezeni)
         {
             // BinarySearch needs the array sorted in ascending order. When the value is missing it
             // returns the bitwise complement of the insertion index, which is always negative.
+            // Applying ~ again recovers that index; it equals the length when the value belongs
+            // after the last element.
             int pozice = Array.BinarySearch(pole, objektProNalezeni);
             if (pozice < 0)
             {
                 Console.WriteLine("Prvek nebyl v poli nalezen");
+                int indexVlozeni = ~pozice;
+                Console.WriteLine("Prvek {0} by patril na index {1}", objektProNalezeni, indexVlozeni);
             }
             else
             {
